The six ZSECURITY_CODE columns on the PNACDTM entity can only be reached one named property at a time. Code that fills or reads them from numbered sources, such as the permission values keyed SECURITY_CODE1 to SECURITY_CODE6, has to repeat six near-identical lines or write its own switch, and it is easy to skip one. Callers should be able to read or write a security code by its number, 1 to 6, and to read or assign all six at once. A bad number or a wrongly sized set should be rejected clearly. The existing properties and their column mappings must stay exactly as they are.

Today the entity exposes ZSECURITY_CODE1 through ZSECURITY_CODE6 as six independent string properties. Each has its own private field and its own AttributeMapping naming PNACDTM and the matching column. The summary above ZSECURITY_CODE1 states the consequence plainly: there is no shared indexer, so code that handles all of them must name each one. The only way to touch code 3 is to write ZSECURITY_CODE3, and the only way to touch "the code whose number is in a variable" is to write a switch or an if chain yourself.

That is a real awkwardness for this entity's callers. The business code that builds a new PNACDTM row fills ZSECURITY_CODE1, 2, 4 and 5 from permission values looked up by the strings "SECURITY_CODE1", "SECURITY_CODE2" and so on. The source is already keyed by number, but the entity forces each assignment to be spelled out. Nothing in the entity helps a caller notice that codes 3 and 6 were left out. A loop over the numbers would make such code shorter and would make any deliberate omission obvious.

I want four things on the entity. First, a way to read a code by its number. Second, a way to write a code by its number. Third, a way to get all six as an array in column order. Fourth, a way to assign all six from such an array. The numbers follow the column names, 1 through 6, so a caller can write the same number that appears in the column and in the permission key. I also want a public constant for the count, so loops and array sizes do not carry a bare 6.

The code itself suggests one alternative, which is a C# indexer, this[int]. I am deliberately not doing that. An indexer on an entity is unclear at the call site, because entity[3] says nothing about security codes. More importantly, the mapping machinery in EntityObject probably walks the class's public properties to find AttributeMapping. An indexer surfaces through reflection as a property named Item that takes an index parameter. A mapper that calls GetValue on every property without arguments would probably fail on it. Plain methods with descriptive names do not show up as properties at all, so they cannot disturb the mapping, whatever that code does.

A second alternative would be to back the six properties with a single string array. I am not doing that either. The fields are private and the comment at the top promises that each private field backs one public property. Reshaping storage gains nothing the switch does not give, and it would change a class whose pass-through behaviour callers rely on. Building the property name as "ZSECURITY_CODE" plus the number and going through reflection is also possible, but it is slow and string-based, and a renamed property would only fail at run time. A switch over the number, reading and writing the existing fields, is direct and can be checked by the compiler.

The read method returns exactly what the matching property returns. It reads the same private field, with no trimming, defaulting or conversion. The write method stores the value into the same field the property setter uses, null included, because none of the setters test their value. Anything written through a number is therefore visible through the named property and the reverse, and the column the mapper sees is unchanged.

A number outside 1 to 6 has no column, so both methods throw ArgumentOutOfRangeException naming the parameter and giving the allowed range. Silently ignoring a write to code 7, or returning an empty string for it, would hide exactly the mistakes this feature is meant to prevent. Zero gets the same treatment. That matters because a caller coming from a zero-based loop might pass 0 and expect code 1. The summaries say clearly that numbering starts at 1.

The array form is zero-based, because it is an ordinary C# array. Index 0 holds ZSECURITY_CODE1 and index 5 holds ZSECURITY_CODE6. The read side builds a new array on every call, so changing the returned array does not change the entity. The write side rejects a null array with ArgumentNullException. It rejects an array whose length is not exactly the count with ArgumentException, and it does so before assigning anything, so a wrongly sized array never leaves the entity half updated. I chose "exactly six" over "up to six" because a shorter array more likely means a mistake than a wish to leave the later codes untouched. A caller who wants to change only some codes can use the numbered setter.

Two examples make the behaviour concrete. Take a fresh entity, assign ZSECURITY_CODE3 = "B", and suppose the caller holds the number 3 in a variable. Under the present lines, the caller has to switch on that variable and pick ZSECURITY_CODE3 by hand. Under the new lines, GetSecurityCode(3) returns "B". GetSecurityCodes() returns "", "", "B", "", "", "" because the other fields still hold their empty-string defaults. GetSecurityCode(7) and GetSecurityCode(0) both throw ArgumentOutOfRangeException.

For the second example, call SetSecurityCodes with a five-element array. It throws ArgumentException, and all six properties keep their previous values. With a six-element array whose index 1 is null, ZSECURITY_CODE2 becomes null, exactly as assigning null to the property would.

Nothing about the existing members changes. Every property keeps its name, type, attribute, getter and setter. Every field keeps its default, and ZSECURITY_RIGHT is left alone because it is not one of the coded columns. The callers that assign properties one by one keep compiling and keep getting what they get today. They can adopt the numbered form later if they want. The new constant is a public const field, not a property, so it should not interact with the mapping either.

Some comments have to be mended. The summary above ZSECURITY_CODE1 claims code must name each column. That stops being true, so it now points to the numbered and array accessors and notes that each property still maps to its own column. The file header says getters and setters pass values through with no checks. That remains true of the properties, but the new methods do check the number and the array length, so the header gains a sentence saying exactly that. The constant gets a short summary stating the numbering range.

Tests should pin down the following. For each number from 1 to 6, a value written through the numbered setter reads back through the named property, and a value set on the property reads back through the numbered getter. Both 0 and 7 throw ArgumentOutOfRangeException for get and set. GetSecurityCodes on a default instance yields six empty strings in column order. Changing the returned array leaves the entity untouched. SetSecurityCodes with null, with five entries and with seven entries throws, and afterwards every code still holds its earlier value. A six-entry round trip through SetSecurityCodes and GetSecurityCodes returns the same strings, null included.

@@ -5,6 +5,8 @@
  * or change tracking in this class, so whatever a caller assigns is exactly what is read back.
  * Fields start as empty strings, DateTime.MinValue or 0, never null. PN_NET_CODE, PN_P_CODE and
  * PN_T_CODE are also column names in the PNNCDTM, PNPCDTM and PNTCDTM entities.
+ * The six ZSECURITY_CODE columns can also be read and written by number or as one array; those
+ * accessors check the number and the array length, then pass values through like the properties.
  */
 using System;
 using Dot.StreamObject;
@@ -46,6 +48,11 @@
         private int _ZSECURITY_RIGHT = 0;
 
         /// <summary>
+        /// Number of ZSECURITY_CODE columns; they are numbered 1 through SecurityCodeCount.
+        /// </summary>
+        public const int SecurityCodeCount = 6;
+
+        /// <summary>
         /// Every mapping in this class repeats TableName PNACDTM and names its column in the
         /// attribute itself, so renaming a column means editing the attribute, not just the
         /// property.
@@ -219,8 +226,10 @@
         }
 
         /// <summary>
-        /// The six ZSECURITY_CODE columns are separate properties with their own fields and no
-        /// shared indexer, so code that handles all of them must name each one.
+        /// The six ZSECURITY_CODE columns are separate properties with their own fields. Code that
+        /// handles them by number can use GetSecurityCode and SetSecurityCode, or read and write
+        /// all six at once through GetSecurityCodes and SetSecurityCodes; each property still maps
+        /// to its own column.
         /// </summary>
         [AttributeMapping(TableName = "PNACDTM", ColumnName = "ZSECURITY_CODE1")]
         public string ZSECURITY_CODE1
@@ -301,6 +310,62 @@
         }
 
         /// <summary>
+        /// Returns the ZSECURITY_CODE value with the given number, 1 through SecurityCodeCount,
+        /// exactly as the matching property returns it.
+        /// </summary>
+        public string GetSecurityCode(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return _ZSECURITY_CODE1;
+                case 2:
+                    return _ZSECURITY_CODE2;
+                case 3:
+                    return _ZSECURITY_CODE3;
+                case 4:
+                    return _ZSECURITY_CODE4;
+                case 5:
+                    return _ZSECURITY_CODE5;
+                case 6:
+                    return _ZSECURITY_CODE6;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Security code number must be between 1 and " + SecurityCodeCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Stores the value in the ZSECURITY_CODE column with the given number, 1 through
+        /// SecurityCodeCount, unaltered and null included, like the matching property setter.
+        /// </summary>
+        public void SetSecurityCode(int number, string value)
+        {
+            switch (number)
+            {
+                case 1:
+                    _ZSECURITY_CODE1 = value;
+                    break;
+                case 2:
+                    _ZSECURITY_CODE2 = value;
+                    break;
+                case 3:
+                    _ZSECURITY_CODE3 = value;
+                    break;
+                case 4:
+                    _ZSECURITY_CODE4 = value;
+                    break;
+                case 5:
+                    _ZSECURITY_CODE5 = value;
+                    break;
+                case 6:
+                    _ZSECURITY_CODE6 = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Security code number must be between 1 and " + SecurityCodeCount + ".");
+            }
+        }
+
+        /// <summary>
         /// The only int column in the class; a default instance reports 0 here.
         /// </summary>
         [AttributeMapping(TableName = "PNACDTM", ColumnName = "ZSECURITY_RIGHT")]
@@ -315,5 +380,40 @@
                 _ZSECURITY_RIGHT = value;
             }
         }
+
+        /// <summary>
+        /// Returns a new array holding ZSECURITY_CODE1 through ZSECURITY_CODE6 in order; index 0
+        /// holds ZSECURITY_CODE1. Changing the array does not change the entity.
+        /// </summary>
+        public string[] GetSecurityCodes()
+        {
+            string[] codes = new string[SecurityCodeCount];
+            for (int i = 0; i < SecurityCodeCount; i++)
+            {
+                codes[i] = GetSecurityCode(i + 1);
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Assigns ZSECURITY_CODE1 through ZSECURITY_CODE6 from the array in order. The array must
+        /// hold exactly SecurityCodeCount entries, otherwise nothing is assigned; its values are
+        /// stored unaltered, null included.
+        /// </summary>
+        public void SetSecurityCodes(string[] codes)
+        {
+            if (codes == null)
+            {
+                throw new ArgumentNullException("codes");
+            }
+            if (codes.Length != SecurityCodeCount)
+            {
+                throw new ArgumentException("Expected " + SecurityCodeCount + " security codes but got " + codes.Length + ".", "codes");
+            }
+            for (int i = 0; i < SecurityCodeCount; i++)
+            {
+                SetSecurityCode(i + 1, codes[i]);
+            }
+        }
     }
 }
